A file whose size changes while the YARA scanner is reading it gets a misleading outcome. If it shrinks, it is recorded as absent although it still holds bytes. If it grows, only the length seen at the start is scanned, yet the verdict speaks for the whole file. A size ceiling set above what one buffer can hold likewise lets huge files be cut short or fail the scan. A verdict should cover everything the file holds when its end is reached; files over the ceiling should count as too large, and the reported ceiling should be the one enforced.

The read step trusts one number. It checks `stream.Length` against the ceiling, checks it against zero, casts it to `n`, rents a buffer and calls `ReadExactly` for precisely that many bytes. Everything afterwards treats `n` as the size of the file. That holds for a file at rest, and stops holding as soon as something else is writing to it.

Shrinking is the first way it goes wrong. Say a log is 5000 bytes when its length is taken and is rewritten to 1200 bytes before the read. `ReadExactly` asks for 5000, reaches the end at 1200 and throws `EndOfStreamException`. The catch for it increments `_absentOrEmpty`, tells the sink the path is known and returns `Absent`. The comment there says the file is treated like one that vanished, but 1200 bytes are sitting in the rented buffer and nobody looks at them.

Growing is the quieter case. Take the same 5000-byte file, and have it reach 9000 bytes during the read. `ReadExactly` stops at 5000 without complaint, so `n` is 5000 and the last 4000 bytes never reach the rules. Nothing in the outcome shows that the verdict covers only part of the file. The engine hands a `YaraScanner` to its file watcher, and a watcher probably meets files that are still being written, so I don't regard this as exotic.

The cast has its own version of the problem, and the present comment admits it: a ceiling beyond int range makes `n` wrap. With a ceiling of 8 GiB, a file of 4294967306 bytes becomes `n` = 10, and ten bytes are scanned on behalf of the whole file. A 3 GiB file becomes a negative `n`; the rent survives because of `Math.Max(1, n)`, but `AsSpan(0, n)` then throws `ArgumentOutOfRangeException`, which neither catch filter accepts. In each case the length is trusted as a measure of what was read.

So I want the length to be a first guess only, with the end of the stream deciding. I take it once into a local, because asking the stream again could give a different answer between the checks and the rent. It still does the job it does well: a file already over the ceiling is refused before any buffer is rented, and a file that reports zero is passed over without a read. Then the buffer is rented for the guess and filled until the stream says it is finished.

The smaller remedy would be to keep `ReadExactly` and compare `stream.Length` again afterwards, retrying on a difference. I don't like that, because a file that is appended to steadily can differ every time, so I would need a retry limit and a policy for when it runs out. Scanning what arrived before `EndOfStreamException` is no better: `ReadExactly` does not report how much it managed to read, and it would leave growth alone. Reading to the end handles both directions with one loop and needs no retry policy.

`TryReadToEnd` takes the rented array by reference, since it may have to swap it. While there is room it calls `Read` and advances; a read of zero means the end. When the usable part is full, it asks for one more byte. If there is none, the file simply fitted exactly. If there is one and the ceiling is already reached, it returns false. Otherwise it rents an array of twice the filled length, capped at the ceiling, copies the bytes over, returns the old array to the pool and stores the extra byte.

Buffer ownership needs care here, because the caller must hand back exactly one array. The larger array is rented and filled before the old one is returned, and the reference moves straight after. If the second rent fails for lack of memory, the caller's variable still holds the first array and nothing has been returned twice. If a later read throws, it holds the larger one. The early returns inside the read step behave as the existing ones do, since they leave through the same outer try.

With the new loop, the shrunken log gives `n` = 1200, and those 1200 bytes go on to the scan. For the growing file, the shared pool typically answers a request for 5000 with 8192 bytes; the loop fills them, reads byte 8193 on its own, moves to a larger array and finishes at 9000. If the file is emptied before the first read, `n` is 0 and it still counts as absent. A file at rest costs one further read to learn that it has ended, which I accept.

The ceiling has to bound the loop as well as the first check, or a file that never stops growing would keep it busy. A file that is under the limit when opened and passes it during the read is now `TooLarge`. I prefer that to scanning a prefix, because a partial verdict is exactly what I am trying to get rid of. The summary on `TooLarge` says such files are passed over unread, which would no longer be true for this case, so its wording changes too.

For the int range I cap the public `MaxFileBytes` at `Array.MaxLength` and use that property in the read step. The 3 GiB file and the 4294967306-byte file then both come out as too large, whatever the option says. A caller that configures more than an array can hold will see the smaller figure from the property, and that is the honest figure, because it is the one applied. Any ceiling at or below that limit is reported as it was set.

The catch for `EndOfStreamException` goes away, as nothing in the new read raises it on a short file. Should a stream throw it anyway, it is an `IOException`, so the following catch takes it and counts the file as unreadable, which suits a read that genuinely failed. Sharing violations and access denials in the middle of a read go on landing in that catch as before.

Two outcomes are now each reached from more than one point: nothing to scan, and over the ceiling. Each means a counter, a `Known` call on the sink and a verdict, and forgetting one of the three would skew the totals. I put each trio in a small method and use the first of them for dehydrated cloud files and for files gone before the open as well, with the same counter, sink call and outcome in the same order. The summary on `AbsentOrEmpty` gains the emptied-during-read case.

Tests should drive `TryReadToEnd` with a small fake stream instead of racing a real file. I would pin a stream shorter than the buffer, one that exactly fills it, one that outgrows it and comes back with every byte in order, and an empty one giving zero. At the ceiling, a stream of exactly that many bytes must succeed and one byte more must return false. A stream that hands out a few bytes per call is worth having too, since a short read must not be mistaken for the end. Finally, an oversized option should show up as `Array.MaxLength` through `MaxFileBytes`.

@@ -94,8 +94,8 @@
     public long OwnRulesSkipped => Interlocked.Read(ref _ownRulesSkipped);
 
     /// <summary>
-    /// Files found absent or zero-length — never scanned, so they stay out of the examined
-    /// count.
+    /// Files found absent or zero-length, including those emptied before their first byte was
+    /// read — never scanned, so they stay out of the examined count.
     /// </summary>
     public long AbsentOrEmpty => Interlocked.Read(ref _absentOrEmpty);
 
@@ -121,11 +121,13 @@
     public long Unexamined => Interlocked.Read(ref _unreadable) + Interlocked.Read(ref _timedOut)
                                                                 + Interlocked.Read(ref _scanErrors);
 
-    /// <summary>The per-file size ceiling in bytes.</summary>
-    public long MaxFileBytes => _options.MaxFileBytes;
-
-    /// <summary>
-    /// Files bigger than <see cref="MaxFileBytes"/> passed over unread — named apart from
+    /// <summary>The per-file size ceiling in bytes: the configured one, or the longest array
+    /// the runtime can hold when the configured one is beyond that.</summary>
+    public long MaxFileBytes => Math.Min(_options.MaxFileBytes, Array.MaxLength);
+
+    /// <summary>
+    /// Files bigger than <see cref="MaxFileBytes"/> passed over without a verdict, whether they
+    /// were that big when opened or outgrew it while being read — named apart from
     /// <see cref="Unexamined"/> so a batch of huge logs is not reported as an access-denied
     /// abnormality.
     /// </summary>
@@ -205,9 +207,7 @@
         // so a dehydrated path is not opened.
         if (CloudPlaceholder.IsDehydrated(path))
         {
-            Interlocked.Increment(ref _absentOrEmpty);
-            sink.Known(path);
-            return Verdict(YaraFileOutcome.Absent);
+            return NothingToScan(path, sink);
         }
 
         byte[]? rented = null;
@@ -219,9 +219,7 @@
                 // Absent between the walk and this open — a routine race on any
                 // live filesystem (installed apps updating, temp files cycling):
                 // not there, so not examined.
-                Interlocked.Increment(ref _absentOrEmpty);
-                sink.Known(path);
-                return Verdict(YaraFileOutcome.Absent);
+                return NothingToScan(path, sink);
             }
             if (outcome == Abstractions.OpenOutcome.Unreadable || stream is null)
             {
@@ -243,37 +241,34 @@
             {
                 using (stream)
                 {
+                    // Taken once and only as a first guess: another process may be writing the
+                    // file, so the end of the stream decides how much there is.
+                    long length = stream.Length;
                     // Checked before anything is rented, so an oversized file never costs a buffer
                     // of its own size.
-                    if (stream.Length > _options.MaxFileBytes)
+                    if (length > MaxFileBytes)
                     {
-                        Interlocked.Increment(ref _tooLarge);
-                        sink.Known(path);
-                        return Verdict(YaraFileOutcome.TooLarge);
+                        return TooLargeToScan(path, sink);
                     }
-                    if (stream.Length == 0)
+                    if (length == 0)
                     {
-                        Interlocked.Increment(ref _absentOrEmpty);
-                        sink.Known(path);
-                        return Verdict(YaraFileOutcome.Absent);
+                        return NothingToScan(path, sink);
                     }
-                    // The cast cannot overflow only while the MaxFileBytes ceiling stays within
-                    // int range; a larger ceiling would make n wrap for files over 2 GiB.
-                    n = (int)stream.Length;
-                    // The pool may hand back a larger array, so only the first n bytes are valid;
-                    // every later use passes n, never the array's length. The floor of 1 is never
-                    // reached here because empty files have already returned.
-                    rented = ArrayPool<byte>.Shared.Rent(Math.Max(1, n));
-                    stream.ReadExactly(rented.AsSpan(0, n));
+                    // The cast cannot overflow: MaxFileBytes never exceeds the longest array.
+                    rented = ArrayPool<byte>.Shared.Rent((int)length);
+                    // The array is usually larger than the file, so only the first n bytes are
+                    // valid; every later use passes n, never the array's length.
+                    if (!TryReadToEnd(stream, ref rented, MaxFileBytes, out n))
+                    {
+                        // Within the ceiling when opened, past it by the time it was read.
+                        return TooLargeToScan(path, sink);
+                    }
+                    if (n == 0)
+                    {
+                        // Emptied between reading its length and reading its bytes.
+                        return NothingToScan(path, sink);
+                    }
                 }
-            }
-            catch (EndOfStreamException)
-            {
-                // The file shrank between reading its length and reading its bytes, so it is
-                // treated like a file that vanished, not like a locked one.
-                Interlocked.Increment(ref _absentOrEmpty);
-                sink.Known(path);
-                return Verdict(YaraFileOutcome.Absent);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
@@ -329,6 +324,62 @@
 
     private static YaraFileVerdict Verdict(YaraFileOutcome outcome) =>
         new(outcome, Array.Empty<DetectionResult>());
+
+    /// <summary>Counts and names a file that has no bytes here to scan.</summary>
+    private YaraFileVerdict NothingToScan(string path, UnknownFiles sink)
+    {
+        Interlocked.Increment(ref _absentOrEmpty);
+        sink.Known(path);
+        return Verdict(YaraFileOutcome.Absent);
+    }
+
+    /// <summary>Counts and names a file over <see cref="MaxFileBytes"/>.</summary>
+    private YaraFileVerdict TooLargeToScan(string path, UnknownFiles sink)
+    {
+        Interlocked.Increment(ref _tooLarge);
+        sink.Known(path);
+        return Verdict(YaraFileOutcome.TooLarge);
+    }
+
+    /// <summary>
+    /// Reads a stream to its end, however its length changes meanwhile. <paramref name="rented"/>
+    /// is a non-empty array from the shared pool; when it fills up it goes back to the pool and
+    /// a larger one takes its place, so the caller always owns exactly one array.
+    /// </summary>
+    /// <returns>False when the stream holds more than <paramref name="ceiling"/> bytes.</returns>
+    internal static bool TryReadToEnd(Stream stream, ref byte[] rented, long ceiling, out int length)
+    {
+        length = 0;
+        while (true)
+        {
+            int limit = (int)Math.Min(rented.Length, ceiling);
+            if (length < limit)
+            {
+                int read = stream.Read(rented, length, limit - length);
+                if (read == 0)
+                {
+                    return true;
+                }
+                length += read;
+                continue;
+            }
+            // No room left: one more byte tells a file that fits exactly from one that goes on.
+            int next = stream.ReadByte();
+            if (next < 0)
+            {
+                return true;
+            }
+            if (length >= ceiling)
+            {
+                return false;
+            }
+            byte[] larger = ArrayPool<byte>.Shared.Rent((int)Math.Min(ceiling, length * 2L));
+            rented.AsSpan(0, length).CopyTo(larger);
+            ArrayPool<byte>.Shared.Return(rented);
+            rented = larger;
+            rented[length++] = (byte)next;
+        }
+    }
 
     /// <summary>Scans an in-memory buffer under the supplied label. For callers that already
     /// hold the bytes, such as a future memory-targeted pipeline.</summary>
